The serializer tests only ever save one typical sample. Every number in it is small or negative and both lists are filled, so nothing checks the edges. Nothing tests the largest int and long, int.MinValue inside nested and polymorphic objects, or empty lists, either in a round trip or in the debug dump. Nothing checks that saving loaded data again gives the same bytes. The string-length prediction is also untested across a length-prefix step for two-byte characters, at the second step near 16384 bytes, and for surrogate pairs. These edges are where a binary format usually breaks, so they need tests.

The serializer is covered by a handful of facts. Almost all of them start from `Filled()`, which builds one `Values` object whose numbers are small or negative: -5, long.MinValue, 42, 7, 1 and 2, 3, 4 and 5. Both of its lists hold elements. That choice is good for the first job of `Filled`, which is to differ from every default so a silent fallback shows up in the printed string. It leaves the other end of each form untested. No test writes int.MaxValue or long.MaxValue, puts int.MinValue inside a nested object or a polymorphic object, or saves a list with zero entries and reads it back.

I want a second sample that sits at the limits, and I want it to run through the same kinds of checks as the first. The natural shape is a sibling helper next to `Filled`, which I'll call `Extremes()`. It sets B false, I int.MaxValue, L long.MaxValue, E Light_BrightForest, T int.MaxValue, S a `UT_SimpleSerializable(int.MinValue)`, an empty List, P a `UT_PolySub2(int.MinValue, int.MaxValue)`, and an empty Polys.

I set T to int.MaxValue rather than long.MaxValue because the file only ever builds a `GameTicks` from int values (42, and 1 in `MissingKeysLoadTheirDefaults`). I don't want to assume a conversion from long exists. The dump still reports T's inner value as a long, so the width is exercised through L.

I chose Light_BrightForest for E because the game test already uses that level. LevelID.Invalid has only been seen as a default on load, never as a saved value. For P, I keep a `UT_PolySub2`. The existing dump check pins how its two fields are written: Sub2(4 5) gives m_MyIntA = 4, and Sub2(1 2) gives m_MyIntB = 2. So the first constructor argument is m_MyIntA and the second is m_MyIntB. Putting int.MinValue and int.MaxValue there tests both signs inside one polymorphic object without guessing field names for Sub1.

I considered turning `EveryValueFormRoundTrips` into a Theory over the two samples. `Values` is a private nested class, though, and a public test method cannot take it as a parameter. Passing an index or name would only hide which sample failed. Separate facts, plus loops over `new[] { Filled(), Extremes() }` where both samples need the same check, keep the failure messages readable and match how the file is already written.

The new round-trip fact loads the boundary sample into an object that starts as `Filled()` rather than a fresh `Values`. Several boundary values coincide with what a fresh object already holds: B false, and empty or null lists. Starting from the filled sample means an empty saved list must really replace the two filled elements. A list that was skipped or appended to would leave visible entries behind. It also means each extreme visibly overwrites a different filled value.

The expected text is "False 2147483647 9223372036854775807 Light_BrightForest 2147483647 SimpleSerializable(-2147483648) [] Sub2(-2147483648 2147483647) []". In the test I build it by concatenating int.MaxValue, long.MaxValue and int.MinValue, the way the existing fact concatenates long.MinValue. I also assert that `loaded.P` is a `UT_PolySub2`, since the string alone does not prove which class the factory returned.

The second new fact addresses stability. For each sample it saves, loads into a fresh `Values`, saves again, and requires the two byte arrays to be equal. The existing round trip compares printed strings, which go through each type's own string form. A change such as writing keys in a different order, or an int widening to a long on the way back, could print the same text but change the stored bytes. Equal bytes after a full load and save is the stronger statement about the format. xUnit's `Assert.Equal` compares arrays element by element, so a mismatch also reports where the bytes first differ.

The truncation fact today builds `data` from `Filled()` and demands an IOException for every proper prefix. I wrap that loop in the same two-sample foreach. The boundary sample ends in an empty list, so its last bytes are a bare list header with no elements after it. Cutting inside it must fail just as cutting inside an element does. A reader that accepted a half-read count as zero would quietly turn into a loader that drops data. The assertion itself stays the same: `ThrowsAny<IOException>` for every length from 0 up to `Length - 1`. The `InvalidDataException` check on key B keeps using the filled bytes, so I keep `data` defined as before, just after the loop.

For the dump, a new fact runs `ToDebugString` on the boundary bytes and checks each line with the trailing newline, as the existing dump test does. The lines are "B: bool = false", "I: int = 2147483647", "L: long = 9223372036854775807", "T: object" with "    Value: long = 2147483647", "S: object" with "    m_MyInt: int = -2147483648", "List: list of 0", "P: polymorphic 1" with both Sub2 fields, and "Polys: list of 0". The newline matters most for the empty lists. Without it, "list of 0" would also match the start of "list of 0" followed by further digits.

I don't know the number behind Light_BrightForest, only that the dump prints the name, then the number in brackets, as "Dark_Fall (6)" shows. So that line is checked only up to the opening bracket. Lowercase "false" follows from the lowercase "true" already checked for the filled sample.

The encoding fact currently straddles the first length-prefix step only with 'x', which takes one byte per character. It has one long 'é' string far past that step. I add 63 and 64 'é' characters. Under an encoding where 'é' takes two bytes, these give 126 and 128 payload bytes. The prefix is one byte for the first and two for the second, so the totals are 127 and 130. A predictor that counted characters instead of bytes would get the prefix width wrong in exactly this case.

I also add 16383 and 16384 'x' characters, which sit on either side of the second step of the 7-bit length. The first gets a two-byte prefix and a total of 16385. The second gets a three-byte prefix and a total of 16387. Finally I add a single "\U0001F600", one code point stored as two chars, which checks that a surrogate pair is counted as its encoded bytes. The test still compares against a real `BinaryWriter` over `EncodingHelper.s_UsedEncoding`. So these expectations hold whatever that encoding is; my arithmetic only explains why the inputs were picked.

The file header lists what the tests cover, so I extend it to mention the boundary sample, the equal-bytes check, the dump of both samples and the length-prefix steps. The comment on `Filled` stays true, because it still describes that sample only. The new helper gets its own summary saying its values are chosen for range rather than for differing from defaults. No existing check is dropped or relaxed. The truncation loop now covers more bytes, and everything else only adds assertions.

@@ -1,9 +1,11 @@
 /*
  * Exercises the binary Serializer and the save system built on it. Save and Load wrap a body in
  * the matching Begin and End calls, so one Serialize method both writes and reads a Values object.
- * Tests cover a full round trip, defaults for absent keys, exceptions on cut-off or mistyped data,
- * the text dump from ToDebugString, a ScriptableObject that keeps its fields in a blob, the
- * predicted BinaryWriter string length, and ScopedHelper. The last test boots the game and checks
+ * Tests cover a full round trip of a typical sample and of one at the limits of each form, equal
+ * bytes when loaded data is saved again, defaults for absent keys, exceptions on cut-off or
+ * mistyped data, the text dump from ToDebugString for both samples, a ScriptableObject that keeps
+ * its fields in a blob, the predicted BinaryWriter string length on both sides of each step in the
+ * length prefix, and ScopedHelper. The last test boots the game and checks
  * that GameCore.LoadGame restores pause state, tick counters and exactly the saved set of levels.
  */
 using System;
@@ -120,6 +122,21 @@
         };
     }
 
+    /// <summary>
+    /// The other end of each form: the largest and smallest numbers, nested and polymorphic objects
+    /// holding both signs, and lists with no entries. Some of these match the defaults, so tests
+    /// that need every field to show a change load this sample over Filled().
+    /// </summary>
+    static Values Extremes()
+    {
+        return new Values
+        {
+            B = false, I = int.MaxValue, L = long.MaxValue, E = LevelID.Light_BrightForest, T = int.MaxValue,
+            S = new UT_SimpleSerializable(int.MinValue), List = new List<UT_SimpleSerializable>(),
+            P = new UT_PolySub2(int.MinValue, int.MaxValue), Polys = new List<UT_IPolyBase>(),
+        };
+    }
+
     [Fact]
     public void EveryValueFormRoundTrips()
     {
@@ -133,6 +150,31 @@
     }
 
     [Fact]
+    public void BoundaryValuesRoundTrip()
+    {
+        // Loading over the filled sample means the empty lists have to replace two entries each,
+        // and every extreme has to overwrite a different value.
+        Values saved = Extremes(), loaded = Filled();
+        Load(Save(saved.Serialize), loaded.Serialize);
+        Assert.Equal("False " + int.MaxValue + " " + long.MaxValue + " Light_BrightForest " + int.MaxValue + " SimpleSerializable(" + int.MinValue
+            + ") [] Sub2(" + int.MinValue + " " + int.MaxValue + ") []", loaded.ToFullRecursiveContentString());
+        Assert.IsType<UT_PolySub2>(loaded.P);
+    }
+
+    [Fact]
+    public void SavingLoadedValuesGivesTheSameBytes()
+    {
+        // Equal text could hide a changed key order or a widened value; equal bytes cannot.
+        foreach (Values saved in new[] { Filled(), Extremes() })
+        {
+            byte[] first = Save(saved.Serialize);
+            var loaded = new Values();
+            Load(first, loaded.Serialize);
+            Assert.Equal(first, Save(loaded.Serialize));
+        }
+    }
+
+    [Fact]
     public void MissingKeysLoadTheirDefaults()
     {
         // Starting from filled values makes every field show whether the load overwrote it.
@@ -147,13 +189,18 @@
     [Fact]
     public void TruncatedDataOrAnotherTypeThrows()
     {
+        // Every proper prefix of both samples, including zero bytes, must fail; ThrowsAny also
+        // accepts subclasses of IOException such as EndOfStreamException. The boundary sample ends
+        // in two empty lists, so cuts inside a list header with no entries are covered too.
+        foreach (Values sample in new[] { Filled(), Extremes() })
+        {
+            byte[] whole = Save(sample.Serialize);
+            for (int length = 0; length < whole.Length; ++length)
+            {
+                Assert.ThrowsAny<IOException>(() => Load(whole.Take(length).ToArray(), new Values().Serialize));
+            }
+        }
         byte[] data = Save(Filled().Serialize);
-        // Every proper prefix, including zero bytes, must fail; ThrowsAny also accepts subclasses
-        // of IOException such as EndOfStreamException.
-        for (int length = 0; length < data.Length; ++length)
-        {
-            Assert.ThrowsAny<IOException>(() => Load(data.Take(length).ToArray(), new Values().Serialize));
-        }
         int notBool = 0;
         // The stored type is checked: reading key B, written as a bool, into an int raises
         // InvalidDataException.
@@ -174,6 +221,22 @@
             // example -5 inside -50.
             Assert.Contains(line + "\n", text);
         }
+    }
+
+    [Fact]
+    public void ToDebugStringShowsBoundaryValuesAndEmptyLists()
+    {
+        string text = Serializer.ToDebugString(Save(Extremes().Serialize));
+        // The trailing newline also keeps "list of 0" from matching a count that only starts with 0.
+        foreach (string line in new[] { "B: bool = false", "I: int = " + int.MaxValue, "L: long = " + long.MaxValue, "T: object",
+            "    Value: long = " + int.MaxValue, "S: object", "    m_MyInt: int = " + int.MinValue, "List: list of 0", "P: polymorphic 1",
+            "    m_MyIntA: int = " + int.MinValue, "    m_MyIntB: int = " + int.MaxValue, "Polys: list of 0" })
+        {
+            Assert.Contains(line + "\n", text);
+        }
+        // Only the name and the opening bracket are checked, since the number of the level is not
+        // fixed by these tests.
+        Assert.Contains("E: enum = Light_BrightForest (", text);
     }
 
     [Fact]
@@ -212,9 +275,12 @@
     public void EncodingHelperPredictsBinaryWriterOutput()
     {
         // The 127 and 128 character strings straddle the point where BinaryWriter's 7-bit length
-        // prefix needs a second byte when each x takes one byte; the other strings hold characters
-        // outside ASCII.
-        foreach (string text in new[] { "", "a", new string('x', 127), new string('x', 128), "ключ", new string('é', 300) })
+        // prefix needs a second byte when each x takes one byte, and 16383 and 16384 straddle the
+        // step to a third byte. The 63 and 64 é strings straddle the first step when é takes two
+        // bytes, so counting characters instead of bytes would fail there. The last string is a
+        // single code point stored as a surrogate pair; the others hold characters outside ASCII.
+        foreach (string text in new[] { "", "a", new string('x', 127), new string('x', 128), new string('x', 16383), new string('x', 16384),
+            "ключ", new string('é', 63), new string('é', 64), new string('é', 300), "\U0001F600" })
         {
             var stream = new MemoryStream();
             new BinaryWriter(stream, EncodingHelper.s_UsedEncoding).Write(text);
